The shared test base can only record that a Fungus block passed a point. It cannot stop a block at a point so a test can look at the world mid-story, such as a half-shown dialog or a scene just loaded, before the next command changes it. Tests also have to hand-roll waiting for a mark and checking the order of marks, and a failure gives no hint of what was reached instead. The base should let a test hold a block at a named point and release it later. It should also wait for and check the order of marks, with readable failure messages.

Today the `Mark` command does one thing. `OnEnter` appends its serialized `label` to the static `Marks` list and calls `Continue()` at once. Tests build marks with `Marker(scene, label)` and then assert on `Mark.Marks` directly, for example that it equals a one-element array or contains a block's end label. That works for "did the block get this far", but everything after a mark runs in the same flow. A block made of `Marker("a")`, a scene load and `Marker("c")` leaves `Marks` as ["a", "c"] by the time the test looks. The test never gets a moment between the two in which the loaded scene exists but the following commands have not yet run.

The gap matters for a Fungus-driven game because much of what these tests check is state that only exists between commands. One command toggles an animation, another answers a message, a dialog is shown and then dismissed. A test that wants to inspect that intermediate state has nowhere to stand. So I want a mark that records itself like the others and then keeps its block waiting until the test lets it go.

I considered a separate command type for holding, but `Mark` already owns the static bookkeeping that the base class resets per test, and a second command would need its own list and reset. Instead `Mark` gets a serialized `hold` flag. When it is false, `OnEnter` behaves exactly as now: add the label, then `Continue()`. When it is true, the label is still added to `Marks`, so "reached" keeps meaning the same thing, but the command puts itself on a new static `Held` list instead of continuing. Fungus blocks wait on a command until it calls `Continue`, and commands such as waits already call it later than `OnEnter`, so calling it afterwards from a static `Mark.Release(label)` is the normal way to resume. `Release` continues every held mark with that label, takes each one off `Held` first, and returns whether any was held, so a mistyped label fails instead of silently doing nothing.

`Held` has to be cleared alongside `Marks` in the `GameTest` constructor. `Host.Reset()` rebuilds the world but leaves static lists alone. A held mark left over from an earlier test would point at a destroyed command, and a later `Release` with the same label would try to continue it. Clearing both in the constructor keeps each test starting from nothing, as the class summary promises.

On the test side, `Holder(scene, label)` mirrors `Marker`. It is the same `scene.Command<Mark>().Set("label", label)` chain with `.Set("hold", true)` added, so it reads the same in block definitions. `Release(label)` in the base asserts that `Mark.Release` found something, with a message naming the label, and then does one `Host.Step()`, the same convention `Send` follows, so the resumed commands get their frame before the test looks again. I keep `Marker` and `Marks` unchanged. Existing tests assert on exact contents of `Mark.Marks`, and a holding mark adds its label the same way, so those assertions still mean what they did.

The second half is waiting and ordering. Tests that start a block and then need its mark currently have to write `Host.RunUntil(() => Mark.Marks.Contains(...))` themselves. When it fails they get a bare "expected true" from `Assert.True`. `Reaches(label)` wraps exactly that `RunUntil` call, using the single-argument form the base already uses in `Boot`, so it keeps whatever default limit the host has. On failure the message lists the marks that were reached, joined with commas. That usually shows at once whether the story went down another branch or stopped early.

`ReachedInOrder(params string[] labels)` checks that the labels occur in `Marks` as a subsequence. It walks `Marks` once and advances an index into `labels` each time the current mark matches the next expected label. It passes when the index reaches `labels.Length`. I chose a subsequence rather than exact equality on purpose, because blocks often carry "… ended" marks and other noise between the points a test cares about. Exact equality is still available through `Assert.Equal` on `Mark.Marks`, as tests already do.

Take the block `Marker("a")`, `Holder("b")`, `Marker("c")`. Under the present lines there is no hold, and the nearest equivalent of three plain marks yields ["a", "b", "c"] in one flow. With the new lines, after the block runs `Marks` is ["a", "b"] and `Held` contains the "b" mark, and "c" is absent however many frames pass. `Release("b")` removes it from `Held`, calls `Continue()`, steps a frame, and `Marks` becomes ["a", "b", "c"]. On that final list, `ReachedInOrder("a", "c")` ends with the index at 2 and passes. `ReachedInOrder("c", "a")` matches "c" at the third entry, finds no "a" after it, ends at 1 and fails with the expected and actual lists in the message.

Edge cases: releasing a label no block is holding returns false, and the base helper turns that into a failed assertion rather than a hang later on. Two blocks held at the same label are both released, in the order they were reached, because `Held` is a list in arrival order. I copy the matches with `ToList()` before continuing them so removing from `Held` inside the loop is safe. `ReachedInOrder` with no labels trivially passes, which is the honest answer. A holding mark reached twice by a looping block never appears twice in `Held`, because `Release` takes it off before it continues and a waiting block cannot reach it again.

The class summary on `Mark` becomes false once a mark can wait, so it now describes both behaviours, and `Held` gets its own short summary. Tests that should use this include a story test that holds right after a scene load and checks the loaded object before releasing. Another should assert that a held block's later marker is absent until `Release`. A failing `Release` of an unknown label should also be pinned down as an assertion failure rather than a silent no-op.

@@ -24,12 +24,29 @@
         {
             Host.Reset();
             Mark.Marks.Clear();
+            Mark.Held.Clear();
         }
 
         protected static string[] Errors() =>
             Debug.Messages.Where(m => m.type == LogType.Error || m.type == LogType.Exception).Select(m => m.message).ToArray();
 
         protected static bool Logged(string message) => Debug.Messages.Any(m => m.message == message);
+
+        /// <summary>Runs the world until a block reaches the mark with the label.</summary>
+        protected static void Reaches(string label) =>
+            Assert.True(Host.RunUntil(() => Mark.Marks.Contains(label)),
+                $"No block reached \"{label}\"; the marks reached: {string.Join(", ", Mark.Marks)}");
+
+        /// <summary>The labels were reached in this order, whatever other marks came between them.</summary>
+        protected static void ReachedInOrder(params string[] labels)
+        {
+            var next = 0;
+            foreach (var mark in Mark.Marks)
+                if (next < labels.Length && mark == labels[next])
+                    next++;
+            Assert.True(next == labels.Length,
+                $"Expected the marks {string.Join(", ", labels)} in order, but the marks reached were: {string.Join(", ", Mark.Marks)}");
+        }
 
         /// <summary>The main scene of the example, without its LoadGame block, booted until the game is ready.</summary>
         protected static MainScene Boot(TrainerNames trainer = TrainerNames.junior, Action<MainScene> setUp = null,
@@ -71,6 +88,13 @@
             Host.Step();
         }
 
+        /// <summary>Lets the blocks held at the label go on, and runs the frame in which they do.</summary>
+        protected static void Release(string label)
+        {
+            Assert.True(Mark.Release(label), $"No block is held at \"{label}\"");
+            Host.Step();
+        }
+
         protected static Block Play(MainScene scene, string name, params Command[] commands) => scene.AddBlock(name, name, commands);
 
         protected static LoadSceneCommand LoadScene(MainScene scene, SceneData data) =>
@@ -81,20 +105,45 @@
 
         protected static Mark Marker(MainScene scene, string label) => scene.Command<Mark>().Set("label", label);
 
+        /// <summary>A mark that keeps its block waiting until the test releases the label.</summary>
+        protected static Mark Holder(MainScene scene, string label) =>
+            scene.Command<Mark>().Set("label", label).Set("hold", true);
+
         protected static SceneData SceneWith(string name, GameObject prefab) =>
             MainScene.Asset<SceneData>(name).Set("objectName", name).Set("objectPrefab", prefab);
     }
 
-    /// <summary>A test's command: notes that the block reached it, then goes on.</summary>
+    /// <summary>
+    /// A test's command: notes that the block reached it, then goes on, or, when it holds,
+    /// keeps the block waiting there until the test releases it.
+    /// </summary>
     public class Mark : Command
     {
         public static readonly List<string> Marks = new List<string>();
+        /// <summary>The holding marks that blocks are waiting at, in the order they were reached.</summary>
+        public static readonly List<Mark> Held = new List<Mark>();
         [SerializeField] private string label;
+        [SerializeField] private bool hold;
 
         public override void OnEnter()
         {
             Marks.Add(label);
-            Continue();
+            if (hold)
+                Held.Add(this);
+            else
+                Continue();
+        }
+
+        /// <summary>Lets every block held at the label go on; false if none was held there.</summary>
+        public static bool Release(string label)
+        {
+            var released = Held.Where(m => m.label == label).ToList();
+            foreach (var mark in released)
+            {
+                Held.Remove(mark);
+                mark.Continue();
+            }
+            return released.Count > 0;
         }
     }
 }
